The preview picture on a level icon can end up wrong. If an icon is disabled while its preview is fading in, the placeholder stays partly transparent. If an icon is given a different level away from the centre, it keeps the old level's picture beside the new number. A fade that is still running can also dim a preview set later at full opacity, and a preview requested near the centre on an inactive icon never appears. The picture should always belong to the current level or be the opaque placeholder, and fades should never interfere. Fade speed stays as it is.

The preview on an icon has three pieces of state that ought to agree: the sprite on m_Preview, the alpha in m_Preview.color, and mPreviewLevelID, which records whose preview is shown. At present different places write different subsets of them. OnDisable writes the sprite and the ID, LoadLevelInfo writes none of them directly, and a coroutine writes the sprite once and the alpha over several frames. The faults I see all come from those writers not knowing about each other.

The first fault is in OnDisable. It puts the placeholder sprite back and clears the ID, but never touches the colour. Deactivating a game object stops its coroutines, so a fade that is partway through simply ends there. The alpha it last wrote stays on the image, and the placeholder inherits it. Once the icon is active again it shows a faint placeholder until some later preview load happens to repair the alpha.

With numbers: take a steady frame time of 0.02 s, so each step adds 8 * 0.02 = 0.16. _ChangePreviewSprite starts by setting alpha to 0, writes 0.16 on the next frame and 0.32 on the one after. If the object is deactivated at that point, the placeholder is left at alpha 0.32. With the new behaviour the same sequence ends with the placeholder at alpha 1 and no fade pending.

The second fault is in LoadLevelInfo. It changes the level number straight away, but only calls LoadPreview when the icon's x lies strictly between -5 and 5. Suppose an icon at x = 8 shows the preview of level 101, and is then given level 105 in a category whose start ID is 101. The text becomes 5 while the picture is still that of level 101, and mPreviewLevelID still says 101. It stays that way until the icon nears the centre or someone calls LoadPreview.

So LoadLevelInfo should drop a preview that belongs to another level. In the example, 101 is neither 0 nor 105, so the placeholder returns and the ID becomes 0. An ID of 0 already means the placeholder is up, so that case needs no work, and reloading the same level must not disturb a valid picture. I test for both. Near the centre, LoadPreview follows in the same call, so the placeholder is never drawn; the only cost there is one extra sprite lookup, on a level change.

The third fault is overlap. Each StartCoroutine call creates an independent fade with its own local colour, and nothing ends an earlier one. If the icon changes level mid-fade and LoadPreview then takes the far branch, that branch sets Color.white, yet the old coroutine still holds, say, 0.48 and writes it on its next resume. The new preview dips and climbs again, although the comment promises it is set at once at full opacity. Two near fades would likewise both write the colour each frame, with the last writer winning.

The obvious small remedy is to keep the Coroutine handle and stop it in each of these places. That would work, but the handle is then one more item to keep in step: cleared when the fade finishes, checked before stopping, replaced on restart. The fade itself is a single number rising to 1, and that number already lives in the image's colour. Update runs every frame while the component is enabled, so a bool and a step there are enough, and a second concurrent fade cannot exist.

This means _ChangePreviewSprite goes away. Its first loop never iterates today, because alpha is zeroed just before it, so the sprite is swapped immediately and only the fade-in is ever seen. I keep exactly that visible behaviour and do not revive a fade-out, since that would alter the look and delay the swap. With IEnumerator gone from the class, the System.Collections import has no remaining purpose and goes with it.

Order within Update matters a little. The step should come before the preview check, so that a fade begun in this frame is drawn at alpha 0 first and starts rising on the next one, as the coroutine does. It also has to sit outside the check, because an icon that scrolls away mid-fade must still finish. The rate stays at 8 per second, so a fade still takes about 0.125 s; the only difference is which frame's delta each step uses.

Returning to the placeholder is now needed in two places, so it becomes one private method that sets sprite, ID, fading flag and alpha together. For the alpha I change only that channel and keep the rest of the colour, just as the coroutine does today, because the image may probably carry a tint from its prefab. The far branch of LoadPreview keeps assigning Color.white in full, and additionally ends any fade in progress.

One side effect concerns icons that are inactive when LoadPreview is called near the centre. Unity refuses to start a coroutine on an inactive game object, so today the sprite is never assigned there. With the flag, the sprite is set at alpha 0 and the fade runs from the first Update after activation. That is the better outcome, and it follows from the design without a special case.

Callers should not need to change. LoadLevelInfo, LoadPreview and OnClicked keep their signatures, and the public fields are untouched. PackBox holds a list of LevelIcon objects and sets mIndexInPack and m_LevelNumber.text itself, neither of which is affected. Whether it gives an existing icon a second level I would still have to check, but LoadLevelInfo is public and takes any level, so it should be right in that case regardless.

Two comments need care. The header says a preview is kept until OnDisable restores the placeholder; after this, a change of level does so too, so I reword it and mention that Update drives the fade. The note about the hidden swap and the 0.125 s belongs with the method that begins the fade, minus the part about the loop that does not iterate. The remark in Update about its narrower window still holds.

A test should pin down four things. Disabling an icon mid-fade leaves the placeholder at alpha 1. Loading another level at x = 8 shows the placeholder, while loading the same level there keeps its sprite. A far LoadPreview during a fade leaves alpha at 1 on the following frames. Finally, an undisturbed fade goes 0, 0.16, 0.32 and so on at 0.02 s per frame, and is capped at 1 on the seventh step, since six steps reach only 0.96.

@@ -2,10 +2,11 @@
  * Shows one level's number, lock sign, stars, best mark and preview, and loads the level when
  * clicked. Previews are built in LoadPreview, which runs each frame while the icon is near world x
  * 0 and can also be called from outside. mPreviewLevelID keeps a level's preview from being
- * rebuilt until OnDisable restores the placeholder sprite.
+ * rebuilt until ShowPlaceholder restores the placeholder sprite, which happens in OnDisable and
+ * when a different level is loaded into the icon. Update drives the fade-in of a new preview, so an
+ * icon never has more than one fade running.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class LevelIcon : MonoBehaviour {
@@ -31,6 +32,14 @@
     /// Level ID whose preview is shown; 0 means the placeholder is shown.
     /// </summary>
     private ushort mPreviewLevelID = 0;
+    /// <summary>
+    /// Alpha gained per second while a new preview fades in.
+    /// </summary>
+    private const float PreviewFadeSpeed = 8.0f;
+    /// <summary>
+    /// True while Update is still raising the preview's alpha towards 1.
+    /// </summary>
+    private bool mPreviewFading = false;
 
     void Start()
     {
@@ -43,6 +52,13 @@
         // Number within the category: ID 105 with start ID 101 shows 5.
         m_LevelNumber.text = (level.mData.mID - level.mPack.mCategory.mStartLevelID + 1).ToString();
 
+        // A preview of another level must not stay beside the new number. Away from the centre the
+        // placeholder remains until LoadPreview runs for the new level.
+        if (mPreviewLevelID != 0 && mPreviewLevelID != mLevel.mData.mID)
+        {
+            ShowPlaceholder();
+        }
+
         RectTransform rectTrans = transform as RectTransform;
         if(rectTrans.position.x < 5.0f && rectTrans.position.x > -5.0f)
         {
@@ -54,7 +70,19 @@
 
     void OnDisable()
     {
+        ShowPlaceholder();
+    }
+
+    /// <summary>
+    /// Drops the current preview, and any fade still running for it, and shows the placeholder at
+    /// full opacity.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        mPreviewFading = false;
         m_Preview.sprite = H.GetResourceSprite("mohukuai1", "LevelPreviews");
+        // An interrupted fade leaves the image partly transparent.
+        SetPreviewAlpha(1.0f);
         // Clearing the cached ID makes the next LoadPreview build the preview again.
         mPreviewLevelID = 0;
     }
@@ -69,6 +97,10 @@
 
     void Update()
     {
+        // Stepped before LoadPreview, so a fade started in this frame is first drawn at alpha 0, and
+        // outside the window check, so a fade also finishes on an icon that has scrolled away.
+        StepPreviewFade();
+
         RectTransform rectTrans = transform as RectTransform;
         // This window is narrower than the 5-unit check in LoadPreview, so previews started here
         // always take the fading path.
@@ -91,40 +123,44 @@
             // is set at once at full opacity.
             if(rectTrans.position.x < 5.0f && rectTrans.position.x > -5.0f)
             {
-                StartCoroutine(_ChangePreviewSprite(sprite));
+                StartPreviewFade(sprite);
             }
             else
             {
+                // A fade still running for an earlier preview must not dim this one.
+                mPreviewFading = false;
                 m_Preview.sprite = sprite;
                 m_Preview.color = Color.white;
             }
         }
     }
 
-    IEnumerator _ChangePreviewSprite(Sprite toSprite)
+    private void StartPreviewFade(Sprite toSprite)
+    {
+        // The sprite is swapped while hidden and then fades in at 8 per second, about 0.125 s.
+        // Starting again during a fade simply restarts it from alpha 0.
+        SetPreviewAlpha(0.0f);
+        m_Preview.sprite = toSprite;
+        mPreviewFading = true;
+    }
+
+    private void StepPreviewFade()
+    {
+        if (!mPreviewFading)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Min(1.0f, m_Preview.color.a + PreviewFadeSpeed * Time.deltaTime);
+        SetPreviewAlpha(alpha);
+        mPreviewFading = alpha < 1.0f;
+    }
+
+    private void SetPreviewAlpha(float alpha)
     {
         Color color = m_Preview.color;
-        float changeSpeed = 8.0f;
-        // Alpha is zeroed first, so the fade-out loop does not iterate; the sprite is swapped
-        // while hidden and then fades in at 8 per second, about 0.125 s.
-        color.a = 0.0f;
+        color.a = alpha;
         m_Preview.color = color;
-
-        while (color.a > 0.0f)
-        {
-            color.a = Mathf.Max(0.0f, color.a - changeSpeed * Time.deltaTime);
-            yield return null;
-            m_Preview.color = color;
-        }
-
-        m_Preview.sprite = toSprite;
-
-        while (color.a < 1.0f)
-        {
-            color.a = Mathf.Min(1.0f, color.a + changeSpeed * Time.deltaTime);
-            yield return null;
-            m_Preview.color = color;
-        }
     }
 
     private void UpdateLevelIconState()
